A vision device whose factory provides no PCI info parameter gets a completely empty PCI location, even when its PCI bus reading is available. Its location should then still carry the bus number, with device and function left unknown. Bus 0 is a real bus number, so a PCI bus reading of 0 should count as supported instead of unsupported.

GetLocation currently has only one source for the PCI location: the PCI info parameter. It unpacks the bus from the upper 16 bits and the device from the lower 16. When PCIInfo is null, it returns a default HardwareMonitorPCILocation with every part null. That discards information the object may still hold, because the constructor asks the factory for a separate PCIBus parameter. The bounds code treats that parameter as a real bus number in the 0..255 range. A device that only reports its bus should still be placed on that bus.

The second gap is in IsParameterSupported. It treats any zero reading as unsupported. For temperatures that is a deliberate convention, and the existing comment says so. For VISION_PCI_BUS, though, 0 is the most common valid value, because the first bus on a system is bus 0. A caller that checks support before trusting the bus, and so before trusting the new fallback location, would be told that a device on bus 0 has no bus. So I make a successful PCI bus read count as supported whatever its value. A HardwareMonitorException still yields false as before, and every other parameter keeps the zero rule.

For the fallback, I construct the location with only the bus argument. The existing call already passes bus and device by name and leaves the function null. The parameterless form also exists. So the constructor probably takes optional nullable parts, and passing only the bus leaves device and function null. I pass PCIBus.Current unmasked. Unlike the packed PCI info value there is nothing to unpack, and clamping here would hide a bad reading rather than report it. When both PCIInfo and PCIBus are null, the result stays the all-null location as today. I also considered falling back to the bus reading when PCIInfo exists but reads zero. I rejected it because 0x00000000 is a legitimate bus 0, device 0 value.

Example: PCIInfo is null and PCIBus reads 3. Today GetLocation returns bus, device and function all null. Afterwards it returns bus 3 with device and function null. Second example: a device on bus 0. Today IsParameterSupported(VISION_PCI_BUS) returns false. Afterwards it returns true, while IsParameterSupported(VISION_TEMPERATURE) with a zero reading still returns false. When PCIInfo is present, for instance 0x00030001, the result is unchanged at bus 3, device 1.

The comment above the null check becomes false and needs rewording to describe the fallback. Reading PCIBus.Current may throw HardwareMonitorException, just as reading PCIInfo.Current can today, and I leave that propagating the same way. Tests should cover these cases. Without PCI info but with a bus parameter, GetLocation yields only the bus. Without either parameter, it yields an all-null location. A bus reading of 0 reports supported. A failing bus read still reports unsupported.

@@ -62,11 +62,17 @@
 
         public HardwareMonitorPCILocation GetLocation()
         {
-            // Covers a factory that returned no PCI info parameter; the result then has all three
-            // parts null.
+            // Covers a factory that returned no PCI info parameter. The PCI bus reading, when there
+            // is one, still places the device on its bus with device and function null; without
+            // either parameter the result has all three parts null.
             if (this.PCIInfo == null)
             {
-                return new HardwareMonitorPCILocation();
+                if (this.PCIBus == null)
+                {
+                    return new HardwareMonitorPCILocation();
+                }
+
+                return new HardwareMonitorPCILocation(bus: this.PCIBus.Current);
             }
 
             // The upper 16 bits hold the bus and the lower 16 the device. For example, 0x00030001
@@ -81,9 +87,17 @@
         {
             try
             {
-                // A zero reading, including a temperature of 0 after scaling, counts as
+                var value = this.GetParameterValue(param);
+
+                // Bus 0 is a real PCI bus, so any successful bus reading counts as supported.
+                if (param == VisionParameter.VISION_PCI_BUS)
+                {
+                    return true;
+                }
+
+                // Any other zero reading, including a temperature of 0 after scaling, counts as
                 // unsupported.
-                return this.GetParameterValue(param) != 0;
+                return value != 0;
             }
             catch (HardwareMonitorException ex)
             {
